The truthiness check on native values spells out every numeric type code just to apply one conversion, while null and DBNull become true only by falling through to the catch-all. Make the special cases explicit and the method shorter, with the same results for every kind of value.

IsTruthy switches on the type code of the native value. Eleven labels, SByte through Decimal, all lead to the same statement, which widens the value with Convert.ToDouble and passes it to IsTruthyNumber. The catch-all then returns true, and the only defined codes left for it are Empty and DBNull. So the ordinary case takes a long list, and the two unusual ones are named nowhere in the switch; only the comment at the top explains what happens to null.

I prefer to turn this around: Empty and DBNull get labels of their own that return true, and the default branch does the numeric conversion. A helper that tests whether a code is numeric would only move the list somewhere else. Sending the numeric branch through ToNumber is also tempting, but that method is virtual, so a subclass with its own ToNumber could start to get a different truthiness. Keeping the direct Convert.ToDouble call avoids that.

DBNull is the case to be careful with. It implements IConvertible, so the guard at the top lets it through to the switch, and Convert.ToDouble throws on it. It therefore has to be named before the default becomes numeric. Null also passes the guard and reports Empty, so it needs its label too, otherwise it would be converted to 0. Enum values report their underlying integer code and are converted as before. Only a custom IConvertible returning a number outside the defined TypeCode members would behave differently, since it would now be converted instead of counting as true; I accept that. The opening comment says null reaches the default branch, which stops being true, so its wording has to follow.

An int 5 matches Int32 today and reaches IsTruthyNumber as 5.0; afterwards it gets there through the default with the same argument. DBNull.Value gives true both ways. A test should pin down null, DBNull.Value, a zero and a non-zero value of several numeric types including decimal, and an enum value.

@@ -143,8 +143,8 @@
 
         internal override bool IsTruthy()
         {
-            // Any non-null value without IConvertible counts as true; a null value reaches the
-            // default branch through TypeCode.Empty and is also true.
+            // Any non-null value without IConvertible counts as true; a null value reports
+            // TypeCode.Empty and is also true.
             if (NativeValue() != null && !(NativeValue() is IConvertible))
 			{
 				return true;
@@ -159,24 +159,16 @@
 				// A date is truthy according to its script time number.
 				case TypeCode.DateTime:
                     return JsNumberLiteral.IsTruthyNumber(JsDate.ToJsTime((DateTime)NativeValue()));
-				case TypeCode.SByte:
-				case TypeCode.Byte:
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
-				case TypeCode.Single:
-				case TypeCode.Double:
-				case TypeCode.Decimal:
-                    return JsNumberLiteral.IsTruthyNumber(Convert.ToDouble(NativeValue()));
 				case TypeCode.Object:
                     // Reached by IConvertible values that report TypeCode.Object; they are asked
                     // for Convert.ToBoolean.
                     return Convert.ToBoolean(NativeValue());
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return true;
 				default:
-					return true;
+                    // Only the numeric type codes are left here.
+                    return JsNumberLiteral.IsTruthyNumber(Convert.ToDouble(NativeValue()));
 			}
 		}
         internal override double ToNumber()
